The summaries on the RunInvokeMethod overloads tell callers to use them when they need to run a method asynchronously across threads. In fact every path waits on Control.Invoke, so the worker thread blocks until the UI thread has run the delegate. A caller that only wants to hand an update to the UI thread and carry on has no way to do that. It also risks a deadlock if the UI thread is itself waiting on that worker.

Please add non-blocking RunBeginInvokeMethod counterparts for the two void forms. They should discard errors the same way the existing overloads do. Please also make the existing documentation say that those overloads wait.

Today all three RunInvokeMethod overloads share one shape. If the control is non-null and InvokeRequired is true, they wrap the delegate in a MethodInvoker and pass it to control.Invoke. Otherwise they call the delegate directly. Everything sits inside a try with an empty catch. Control.Invoke is synchronous: the calling thread is parked until the owning thread has pumped the message and run the delegate. The file's own header comment says so ("blocks the caller until the delegate has run").

The XML summaries on each overload say something different: "需要跨线程异步执行方法的，请使用此方法". Someone reading only the IntelliSense tooltip would pick these methods expecting a fire-and-forget hand-off and get a blocking call. That mismatch is the real gap. The helper offers only the waiting form, and its documentation describes the non-waiting one.

The blocking form is not just slower. If the UI thread is waiting for the worker, for example by joining it or waiting on a handle the worker sets after its UI update, the two threads wait on each other. A worker that pushes progress text into a grid or label many times also pays a full round trip through the message loop each time, when it does not care when the text lands.

I want two new entry points, RunBeginInvokeMethod(Control, Action) and RunBeginInvokeMethod(Control, Action<Control>), that mirror the existing void overloads but use control.BeginInvoke on the cross-thread path. BeginInvoke posts the delegate and returns at once, which is the behaviour the summaries already promise. I am adding new names rather than changing RunInvokeMethod. Code elsewhere in the program calls RunInvokeMethod(sgc, () => ...) on a grid control and probably relies on the update having happened when the call returns. Switching it to a posted call would quietly reorder its work.

I am leaving out an asynchronous counterpart to the generic RunInvokeMethod<T>(Control, Func<Control, T>). Its point is to hand back result, and that only works because Invoke finishes before the return statement runs. A posted version would return default(T) every time, which in this file already means "failed". Giving it a result callback would be a different API. I will say in the header comment that the Func form exists only in the waiting variant.

The main subtlety is exceptions. In the existing overloads the delegate runs inside Invoke, and Invoke re-throws on the calling thread, so the outer empty catch swallows it. With BeginInvoke the delegate runs later on the UI thread, long after the outer try has exited. An exception there would escape into the message loop and reach Application.ThreadException or crash the process. To keep the file's rule that failures are discarded, the lambda passed to BeginInvoke needs its own try with an empty catch around the method call. The outer try still matters on the posting side. BeginInvoke can throw, for instance when the control's handle is gone, and that should be swallowed as Invoke failures are today.

The direct path stays as it is in the new methods. When the control is null, or InvokeRequired is false because the caller is already on the owning thread, the delegate runs synchronously right there. I considered always posting, even on the UI thread, to get uniform deferral. But that would make a null control impossible to support, and it would make the UI-thread case behave differently from RunInvokeMethod for no clear gain. With the mirrored branches, the only difference between the two families is Invoke versus BeginInvoke on the cross-thread path. The Action<Control> variant, like its waiting twin, passes the control through unchanged, so a null control again gives the delegate null.

Two examples. A worker thread calls the helper with a live form-owned control and an Action that sets a label's text to "50%". Under RunInvokeMethod the worker stops at control.Invoke until the UI thread runs the lambda. If the UI thread is blocked waiting on that worker, neither proceeds. Under RunBeginInvokeMethod the worker posts the MethodInvoker and returns immediately. The label reads "50%" once the UI thread next pumps messages. Second case: the control is null and the action throws. Both RunInvokeMethod and RunBeginInvokeMethod run the action on the calling thread and swallow the exception in the outer catch, and the caller sees nothing.

The documentation has to change in several places to stay true. The file header currently says each overload goes through Control.Invoke and blocks. That becomes false once BeginInvoke overloads exist, so it should describe both families and the absence of a Func form for the posted one. Each of the three RunInvokeMethod summaries should stop advertising asynchronous use. They should say the call waits for completion and point to RunBeginInvokeMethod when waiting is not wanted. The three summary blocks are identical text, so each has to be rewritten together with its own method signature.

One ordering consequence needs stating. Delegates posted with BeginInvoke run in posting order on the UI thread, but a caller cannot assume anything about the control's state right after RunBeginInvokeMethod returns. A caller that reads back a value it just set should keep using RunInvokeMethod. The new summaries say the calling thread returns at once, which should be enough warning.

Tests should pin down a few things. From a background thread with a form created on a message-pumping thread, RunBeginInvokeMethod must return before the delegate runs. A test can have the delegate block on an event that the test sets only after the call returns, which would deadlock RunInvokeMethod but not the new method. A delegate that throws on the UI thread must not raise Application.ThreadException. With a null control, both new overloads must run the delegate synchronously, and the Action<Control> form must receive null. A null method must be a no-op. Existing RunInvokeMethod behaviour, including the synchronous return value of the generic overload, must be unchanged.

@@ -1,9 +1,12 @@
 /*
- * Runs a delegate on the thread that owns a WinForms control. Each overload goes through
- * Control.Invoke when InvokeRequired is true, which blocks the caller until the delegate has run,
- * and otherwise calls it directly on the current thread; a null control also takes the direct
- * path. Any exception, from the marshaling or from the delegate itself, is caught and discarded,
- * so callers get no sign that the call failed.
+ * Runs a delegate on the thread that owns a WinForms control. The RunInvokeMethod overloads go
+ * through Control.Invoke when InvokeRequired is true, which blocks the caller until the delegate
+ * has run; the RunBeginInvokeMethod overloads go through Control.BeginInvoke instead, which posts
+ * the delegate and returns at once. There is no posted form of the Func overload, since its
+ * result is only available once the delegate has run. Otherwise every overload calls the delegate
+ * directly on the current thread; a null control also takes the direct path. Any exception, from
+ * the marshaling or from the delegate itself, is caught and discarded, so callers get no sign that
+ * the call failed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +16,9 @@
     public static class ControlHelper
     {
         /// <summary>
-        /// 执行主线程调用
-        /// <para>需要跨线程异步执行方法的，请使用此方法</para>
+        /// 执行主线程调用（同步，等待方法执行完毕）
+        /// <para>需要切换线程时调用线程会阻塞，直到方法在主线程执行完成</para>
+        /// <para>不需要等待的，请使用 RunBeginInvokeMethod</para>
         /// </summary>
         /// <param name="control"></param>
         /// <param name="method"></param>
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// 执行主线程调用
-        /// <para>需要跨线程异步执行方法的，请使用此方法</para>
+        /// 执行主线程调用（同步，等待方法执行完毕）
+        /// <para>需要切换线程时调用线程会阻塞，直到方法在主线程执行完成</para>
+        /// <para>不需要等待的，请使用 RunBeginInvokeMethod</para>
         /// </summary>
         /// <param name="control"></param>
         /// <param name="method"></param>
@@ -77,8 +82,8 @@
         }
 
         /// <summary>
-        /// 执行主线程调用
-        /// <para>需要跨线程异步执行方法的，请使用此方法</para>
+        /// 执行主线程调用（同步，等待方法执行完毕并返回结果）
+        /// <para>需要切换线程时调用线程会阻塞，直到方法在主线程执行完成</para>
         /// </summary>
         /// <param name="control"></param>
         /// <param name="method"></param>
@@ -113,5 +118,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 执行主线程调用（异步，不等待方法执行完毕）
+        /// <para>需要跨线程异步执行方法的，请使用此方法</para>
+        /// <para>需要切换线程时通过 BeginInvoke 投递，调用线程立即返回</para>
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="method"></param>
+        public static void RunBeginInvokeMethod(Control control, Action method)
+        {
+            if (method != null)
+            {
+                try
+                {
+                    if (control != null && control.InvokeRequired)
+                    {
+                        control.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            // Runs later on the control's thread, outside the try below, so it
+                            // needs its own catch to keep exceptions discarded.
+                            try
+                            {
+                                method();
+                            }
+                            catch
+                            {
+                            }
+                        }));
+                    }
+                    else
+                    {
+                        method();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行主线程调用（异步，不等待方法执行完毕）
+        /// <para>需要跨线程异步执行方法的，请使用此方法</para>
+        /// <para>需要切换线程时通过 BeginInvoke 投递，调用线程立即返回</para>
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="method"></param>
+        public static void RunBeginInvokeMethod(Control control, Action<Control> method)
+        {
+            if (method != null)
+            {
+                try
+                {
+                    if (control != null && control.InvokeRequired)
+                    {
+                        control.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            try
+                            {
+                                method(control);
+                            }
+                            catch
+                            {
+                            }
+                        }));
+                    }
+                    else
+                    {
+                        method(control);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
